When the Granates dribble builder is handed a component it cannot decorate, nothing reports it at that point, and the decorator is created around nothing. Building should fail immediately, naming this decorator, what was received and what was expected. The warning about an unregistered builder should also say which builder is meant and refer to the right registry, so setup mistakes can be traced.

Build converts its argument with an `as` cast and hands the result straight to the AvatarDecoratorGranatesDribble constructor. The parameter is only an IAvatarComponent, while the constructor needs the typed interface over Avatar, IAvatarPrivate and IAvatarComponent, so the compiler accepts components that the cast cannot convert. For those, `as` yields null and the real type of the argument is lost. Whatever breaks afterwards probably does so as a null reference inside the decorator chain, well away from the call that caused it.

The warning in CreateInstance has a related weakness. Its text starts with a bare "Builder.CreateInstance()", which does not tell which decorator's builder skipped registration, and it speaks of "SingletonCreator tables" although the call right below it pushes to JalbeVio.SingletonConstructor. I want it to carry the full name of the builder type, use the registry's actual name and say that the builder is being registered on the spot. Only the wording changes: it is still a "Warning", and the PushCreatorTable call still follows it, because self-registration is a working fallback and not a reason to fail.

For Build I keep the `as` cast and check its result instead of switching to a direct cast. A direct cast would throw an InvalidCastException for a wrong type, but it would let a null argument through, and its text would not say which decorator was being built. A System.ArgumentException tied to the component parameter covers both cases with one message. Logging and carrying on is no better, since the caller would still receive a decorator with nothing inside it. I write the exception type with its namespace, which avoids a new using directive for a single use.

Take a component of some class Foosball.Avatar.PlainComponent that implements IAvatarComponent but not the typed interface. Today the cast gives null and the constructor is called with null. With the check, Build throws, and the message says that AvatarDecoratorGranatesDribble cannot decorate Foosball.Avatar.PlainComponent and names the expected interface. A null argument today takes the same route to the constructor; afterwards it throws too, with "null" in place of the type name, so GetType is never called on a null reference. A component that does implement the typed interface converts as before and reaches the constructor as the same reference.

The visible difference for callers is that an unusable component now raises an exception from Build itself, so the method's documentation has to state the requirement and the exception. It is worth checking that no caller builds with null on purpose, though a decorator around nothing is hardly useful. A test should pin down three cases: a suitable component gives a decorator, an unsuitable one throws ArgumentException with its type name in the message, and null throws with "null" in the message. For the warning, it is enough to check that the text contains the builder's full type name.

@@ -80,8 +80,9 @@
 				if (!JalbeVio.SingletonConstructor.ContainsConstructor(typeof(Builder)))
 				{
 					JalbeVio.Logger.Log ("Warning", 
-					                    "Builder.CreateInstance() was called without being defined in SingletonCreator tables. " + 
-						                "This function is not meant to be used directly!");
+					                    typeof(Builder).FullName + ".CreateInstance() was called without being defined in " + 
+					                    "SingletonConstructor tables. The builder is going to be registered now. " + 
+					                    "This function is not meant to be used directly!");
 					
 					JalbeVio.SingletonConstructor.PushCreatorTable (typeof(Builder), 
 					                                               CreateInstance); 
@@ -93,12 +94,30 @@
 			/// <summary>
 			/// Build the specified component.
 			/// </summary>
-			/// <param name="component">Object to decorate.</param>
+			/// <param name="component">Object to decorate. It must implement the typed component interface of Avatar.</param>
+			/// <exception cref="System.ArgumentException">
+			/// The component is null or does not implement the typed component interface of Avatar.
+			/// </exception>
 			public override AAvatarDecoratorBase<AvatarDecoratorGranatesDribble> Build(IAvatarComponent component)
 			{
-				return new AvatarDecoratorGranatesDribble(component as 
-				                                        JalbeVio.DecoratableBehaviour.IxteFenTypedComponentInterface<
-				                                        Avatar, IAvatarPrivate, IAvatarComponent>);
+				var internalComponent = component as 
+				                        JalbeVio.DecoratableBehaviour.IxteFenTypedComponentInterface<
+				                        Avatar, IAvatarPrivate, IAvatarComponent>;
+
+				// Fail here, while the type of the rejected component is still known, rather than
+				// create a decorator with nothing inside it.
+				if (internalComponent == null)
+				{
+					string receivedType = component == null ? "null" : component.GetType().FullName;
+
+					throw new System.ArgumentException(
+						typeof(AvatarDecoratorGranatesDribble).Name + " cannot decorate " + receivedType + ". " + 
+						"Expected a component implementing " + 
+						"IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>.", 
+						nameof(component));
+				}
+
+				return new AvatarDecoratorGranatesDribble(internalComponent);
 			}
 		}
 	}
